The mini map can throw while drawing the live game view. A rock or miner whose colour value is negative is used directly as a texture position, although the view of placed descriptors already accepts such values. That view has a gap too: a miner colour below -2 still fails.

Both views should draw an icon for any colour value and agree on which one. Negative rock colours show the first rock; for miners, -1 shows the first player texture, -2 the second, and anything lower the first. Values that draw correctly today must look exactly the same.

The map draws rocks and miners in two places, once from live entities and once from the cave's descriptors, and each place turns iParam4 into a texture position by itself. The two have drifted apart. The descriptor code limits a rock colour at both ends, while the live code only looks at the top. That difference is the main problem, though not the whole of it: one side knows that the value can be negative and the other does not.

For a live rock, the code copies e.Desc.iParam4 into n, lowers it to 7 if it is greater, and indexes textureRockMini with it. Nothing raises a value below zero. The lists are ordinary List<Texture2D> objects, so a negative index throws ArgumentOutOfRangeException instead of drawing something slightly wrong. The exception leaves the drawing loop, so every icon that would have followed is lost as well.

The live miner has the same shape with a limit of 2. It is the more worrying case, because negative miner colours are not merely theoretical. The descriptor code spells out two of them: -1 is an unset colour shown with the first player texture, and -2 is a toggle shown with the second. If a descriptor carrying either value reaches the live entity list unchanged, the live map fails on it. The game probably resolves those values before play starts, but that still has to be checked, and a map icon should not depend on it.

The descriptor miner is better but not complete. Its conditional expression handles -1 and -2 and passes everything else through, after which only the upper limit is applied. A value of -3 therefore stays -3 and reaches texturePlayerMini as an index. It is the same fault in a rarer form, so I want to close it together with the others.

Some concrete values help. Take a live rock with iParam4 of -1: today n is -1, the test against 7 is false, and textureRockMini[-1] throws. With the new mapping, Math.Max raises it to 0 and the first rock texture is drawn, which is what the descriptor view already does for the same number. A live rock with 9 gives 7 before and after.

For miners, take a live one with -2. Today the test against 2 is false and the lookup at -2 throws; afterwards the toggle is recognised and position 1 is used. A descriptor miner with -3 throws today and maps to 0 afterwards. A miner with 5 becomes 2 in both views, now as before, and 0, 1 and 2 map to themselves.

The smallest repair would be to paste a lower limit into the live rock and the longer conditional into the live miner. I do not like that, because having two copies of the rule is how the views came to disagree. Instead I put each mapping in one small function, GetRockTextureIndex and GetPlayerTextureIndex, and let both views go through it. Any later change to the meaning of a colour then lands in both.

I go one step further and share the drawing too, through DrawRockIcon and DrawMinerIcon. The miner code in both views picks the animation frame from animForMini, builds a 16 by 16 source rectangle and draws it into r with cA. Only the facing row differs: the live view works it out into anim, and the descriptor view always uses 0. Passing the row as an argument keeps that difference visible at the call and removes the rest of the duplication. It also means that neither view indexes the rock or player list directly, so neither can skip the mapping.

Skipping an icon with a negative colour would be another way to avoid the exception. That would hide a rock or a miner that is really there, and it would contradict the descriptor view, which shows something for -1. Drawing the first texture is already the established answer for low rock values, so I follow it. For miners below -2 there is no established meaning, and the first texture is the natural choice because it is also what an unset colour gets.

I keep the limits as the numbers 7 and 2 instead of deriving them from the Count of each list. The loading code fills the player list with Add calls, so filling it a second time would make Count larger and quietly move the limit. The fixed numbers match the ranges used today, and they keep the results for high values exactly where they are.

The spawn rock trigger also belongs here. Its iParam4 is one above the colour it shows, so it subtracts one before limiting the value, and it then tests again for a number above 7 that the previous line has already ruled out. I let it pass d.iParam4 - 1 to the same rock drawing. A trigger with 1 still shows colour 0, one with 9 still shows 7, and one with 0 becomes -1 and is raised to 0 as it is today. No trigger changes its look.

The order inside the player mapping deserves some care. The value -2 has to be recognised before the lower limit is applied, otherwise it would be raised to 0 and the toggle would look the same as an unset colour. The value -1 needs no branch of its own, since the limit already turns it into 0, but I state that in the comment so that nobody takes it for an accident. The comment where the player sheets are loaded says they are indexed by iParam4 directly, which is no longer the full story, so it needs to mention the mapping.

On the calling side, EditMapScreen, EditorScreen and WorldViewScreen all pass null for the game data, so they get the descriptor view. The signatures they use do not change, and the only difference they can meet is a miner below -2 being drawn where it would have thrown. The new functions are private, so nothing outside the class can come to rely on them. The tint, the destination rectangle and the half-second frame switch are carried over unchanged.

A test should pin down the mapping at its edges in both views: rocks at -1, 0, 7 and 8, and miners at -3, -2, -1, 0, 2 and 3. The most useful assertion is that a live entity and a descriptor with the same colour select the same texture, because that is the property that was missing. One case for a live miner facing another way should confirm that the row still comes from anim, and one trigger case with 0 should confirm the subtraction. Since drawing needs a graphics device, a scene in the running game with such values is probably the practical way to check it.

@@ -73,7 +73,8 @@
 	        textureRockMini.Add( CaveInTextureSet.LoadTexture( CaveInTexture.Rock_Cyan ) );
 	        textureRockMini.Add( CaveInTextureSet.LoadTexture( CaveInTexture.Rock_Grey ) );
 			
-	        // Indexed 0..2 by the miner's iParam4. Each is a sheet of 16x16 frames: the column is
+	        // Indexed 0..2; GetPlayerTextureIndex maps the miner's iParam4 to this range, including
+	        // its negative values. Each is a sheet of 16x16 frames: the column is
 	        // the animation frame and the row is the facing.
 	        texturePlayerMini.Add( CaveInTextureSet.LoadTexture( CaveInTexture.PlayerRedAnim ) );        
 	        texturePlayerMini.Add( CaveInTextureSet.LoadTexture( CaveInTexture.PlayerBlueAnim ) );
@@ -240,13 +241,7 @@
 
 								case EntityType.Rock:
 									{
-										// Colours above 7 are drawn with the last rock texture.
-										int n = e.Desc.iParam4;
-										if (n > 7)
-										{
-											n = 7;
-										}
-										SpriteBatch.Draw(textureRockMini[n], r, cA);
+										DrawRockIcon(e.Desc.iParam4, r, cA);
 										break;
 									}
 								case EntityType.Miner:
@@ -264,23 +259,7 @@
 										else
 											anim = 0;
 
-										int anim2 = 0;
-										if (animForMini > 0.5f)
-											anim2 = 1;
-
-										Rectangle r2 = new Rectangle(0, 0, 16, 16);
-										r2.X = anim2 * 16;
-										r2.Y = anim * 16;
-
-										int n = e.Desc.iParam4;
-										if (n > 2)
-										{
-											n = 2;
-										}
-
-										// r2 selects one 16x16 frame from the sheet, and it is
-										// scaled to fill r.
-										SpriteBatch.Draw(texturePlayerMini[n], r, r2, cA);
+										DrawMinerIcon(e.Desc.iParam4, anim, r, cA);
 									}
 									break;
 
@@ -341,10 +320,7 @@
 
 							case EntityType.Rock:
 								{
-									// Colour is clamped at both ends into the rock texture range
-									// 0..7.
-									int n = Math.Min( Math.Max( d.iParam4, 0 ), 7 );
-									SpriteBatch.Draw(textureRockMini[n], r, cA);
+									DrawRockIcon(d.iParam4, r, cA);
 
 								}
 								break;
@@ -353,25 +329,7 @@
 
 									// Placed miners always use the first facing row; only the
 									// frame animates.
-									int anim = 0;
-									int anim2 = 0;
-									if (animForMini > 0.5f)
-										anim2 = 1;
-
-									Rectangle r2 = new Rectangle(0, 0, 16, 16);
-									r2.X = anim2 * 16;
-									r2.Y = anim * 16;
-
-
-									// In the editor, an unset miner colour of -1 is shown with the
-									// first player texture, and the toggle -2 with the second.
-									int n = d.iParam4 == -1 ? 0 : d.iParam4 == -2 ? 1 : d.iParam4;
-									if (n > 2)
-									{
-										n = 2;
-									}
-
-									SpriteBatch.Draw(texturePlayerMini[n], r, r2, cA);
+									DrawMinerIcon(d.iParam4, 0, r, cA);
 								}
 								break;
 
@@ -429,13 +387,7 @@
 								{
 									// A spawn trigger's iParam4 is one above the rock colour it
 									// shows, so 1 gives colour 0 and 9 gives 7.
-									int n = Math.Min( Math.Max( d.iParam4-1, 0 ), 7 );
-									if (n > 7)
-									{
-										n = 7;
-									}
-
-									SpriteBatch.Draw(textureRockMini[n], r, cA);
+									DrawRockIcon(d.iParam4 - 1, r, cA);
 								}
 								break;
 
@@ -482,6 +434,62 @@
 
 
 			
+		}
+
+
+		/// <summary>
+		/// Maps any rock colour to a position in textureRockMini. Colours below 0 use the first
+		/// rock texture and colours above 7 use the last one.
+		/// </summary>
+		private static int GetRockTextureIndex( int iColor )
+		{
+			return Math.Min( Math.Max( iColor, 0 ), 7 );
+		}
+
+
+		/// <summary>
+		/// Maps any miner colour to a position in texturePlayerMini. An unset colour of -1 uses the
+		/// first player texture and the toggle -2 uses the second. Lower values use the first
+		/// texture and values above 2 use the last one.
+		/// </summary>
+		private static int GetPlayerTextureIndex( int iColor )
+		{
+			// Must come before the clamp, which would turn the toggle into the first texture.
+			if( iColor == -2 )
+			{
+				return 1;
+			}
+
+			// The clamp also takes care of the unset colour -1.
+			return Math.Min( Math.Max( iColor, 0 ), 2 );
+		}
+
+
+		/// <summary>
+		/// Draws a rock of the given colour; shared by the live and the descriptor view.
+		/// </summary>
+		private void DrawRockIcon( int iColor, Rectangle rDest, Color tint )
+		{
+			SpriteBatch.Draw( textureRockMini[GetRockTextureIndex( iColor )], rDest, tint );
+		}
+
+
+		/// <summary>
+		/// Draws a miner of the given colour; shared by the live and the descriptor view. iFacing
+		/// is the row in the player sheet, and the column follows the animation timer.
+		/// </summary>
+		private void DrawMinerIcon( int iColor, int iFacing, Rectangle rDest, Color tint )
+		{
+			int iFrame = 0;
+			if( animForMini > 0.5f )
+			{
+				iFrame = 1;
+			}
+
+			// Selects one 16x16 frame from the sheet, and it is scaled to fill rDest.
+			Rectangle rSource = new Rectangle( iFrame * 16, iFacing * 16, 16, 16 );
+
+			SpriteBatch.Draw( texturePlayerMini[GetPlayerTextureIndex( iColor )], rDest, rSource, tint );
 		}
 
 
